A label's text can't be switched to a different string id at runtime. Setting a new id shows nothing until the object is re-enabled or the language changes. Even then, the word cached for the old id keeps being shown. Changing the id should show the new string right away.

SetText looks up a Word only when `word` is null and then keeps it for good. Once a label has resolved one id, any later change to `id` is ignored, because the cached word belongs to the old id. The label also only refreshes from OnEnable and OnLanguageChanged. Elsewhere in the program a label is created with AddComponent and its id is assigned in the same statement. Awake and OnEnable have already run at that point with id 0, so the label stays on its authored text until something else triggers a refresh.

The cache should remember which id it was looked up for, in a private wordId. SetText then looks the word up again whenever the current id differs, so a stale word is never shown. On top of that, I want a public SetId that assigns the id and refreshes straight away. Turning `id` into a property would also trigger a refresh, but it is a serialized public field that prefabs rely on, and callers assign it directly. So the field stays as it is, and direct assignment keeps working exactly as before. It now also stops reusing the wrong word on the next refresh.

A Word may have been assigned in the inspector together with its id. To keep that working, Awake records wordId = id, so a preset word is treated as belonging to the authored id and is not overwritten by a lookup. SetId calls SetText only when isActiveAndEnabled. On an inactive object, txt may not be set yet, and OnEnable refreshes anyway once the object is enabled. If GetWord returns null, word stays null and the next refresh simply retries, as it does today.

Example: a label is added at runtime and then given id 5. Today the text stays unchanged until re-enable. With SetId(5), word 5 is looked up and shown at once. Later SetId(7) or id = 7 followed by a language change: today the text of word 5 is written again. With the new lines, wordId is 5, which differs from 7, so word 7 is fetched. A test should check that changing the id switches the displayed text, and that a preset inspector word is kept.

@@ -14,6 +14,17 @@
     public Word word;
     public Text txt;
     public string text;
+    // Id the cached word was looked up for; a different id forces a fresh lookup.
+    private int wordId;
+    // Switches the label to another string id and refreshes it right away when active.
+    public void SetId(int newId)
+    {
+        id = newId;
+        if (isActiveAndEnabled)
+        {
+            SetText();
+        }
+    }
     public void OnEnable()
     {
         SetText();
@@ -22,6 +33,8 @@
     {
         // Awake runs before the first OnEnable, so txt is set by the time SetText first runs.
         txt = this.GetComponent<Text>();
+        // A word assigned in the inspector belongs to the authored id.
+        wordId = id;
         Singleton<DataPool>.me.OnLanguageChanged += SetText;
     }
     public void OnDestroy()
@@ -33,9 +46,10 @@
         // An id of zero or below leaves the authored text unchanged.
         if(id>0)
         {
-            if (word == null)
+            if (word == null || wordId != id)
             {
                 word = Singleton<LanguageMap>.me.GetWord(id);
+                wordId = id;
             }
             if (word != null)
             {
